A message passed to UpdateMessage survives only as long as the current view. If the update arrives before the view is created, it is dropped. If the view is rebuilt afterwards, for example on rotation, the dialog goes back to the message from its arguments, so users read outdated progress. The latest message should be shown whenever the update arrives and after the dialog is recreated, and an update to an empty text should count too. A dialog that was never updated must look as it does today, and one shown again after being destroyed should start from its arguments.

UpdateMessage does one thing today: if `_messageView` is set, it assigns the new text to that view. The `_message` field, which OnCreateView uses to fill the view, is never touched. The text therefore lives in two places that drift apart on the first update, and the one that is used to build a view is the stale one.

This loses messages in two situations. The first is an update that arrives before OnCreateView has run: there is no view, and the comment in the method says outright that the message is dropped. The second is a view that is built again. OnCreate reads `MessageKey` from the arguments, OnCreateView shows that value, and nothing remembers that it was replaced. OnSaveInstanceState only calls its base, so a new fragment instance has no way to learn about the update either.

Both situations are realistic. BindableProgress puts its message into the arguments under `MessageKey` and also forwards later messages through UpdateMessage, and showing a fragment is normally asynchronous, so an update can probably overtake view creation. FragmentAddGroup picks up an existing progress dialog and casts it to this class, which suggests that dialogs recreated by the fragment manager are expected there.

Take a dialog with the argument message "Loading" that is updated to "Step 2 of 3" while visible, after which the device rotates. Under the present lines the new instance reads "Loading" from the arguments and shows it, although the work is further along. Under the new lines the saved state carries "Step 2 of 3", OnCreate takes it in place of the argument, and OnCreateView shows it. If the same update comes before the first view exists, the present lines show "Loading" and the new ones show "Step 2 of 3".

Assigning `_message` inside UpdateMessage is the core of the fix, but it is not enough. OnCreate overwrites `_message` from the arguments, so an update made before OnCreate would still be lost. I need to know whether the current message came from an update, hence a boolean, `_isMessageUpdated`, next to the text. OnCreate then reads the argument message only when that flag is false.

The flag also settles the empty text. OnCreateView skips a blank message so that the layout's own text stays, which is right for a missing argument. UpdateMessage has no such rule: with a view present, an update to "" clears the text. Without the flag, a dialog cleared that way would get the layout's text back after a rebuild. With it, only a blank message from the arguments is skipped, and an update to "" gives an empty text on the first view and on every later one. This does mean that a blank update made before the view exists now takes effect where it used to be ignored, which matches what the same call does a moment later.

For the saved state I use one key and write it only after an update. Its presence then carries the flag, even when the stored text is null, and a dialog that was never updated saves nothing extra. Such a dialog takes its message from the arguments as before. The key is private, because callers have no reason to fill it in.

Writing the new message back into the arguments under `MessageKey` would be shorter. I decide against it because it alters a bundle that the caller supplied, needs a separate path when `Arguments` is null, and cannot tell a blank update from a blank argument. Saving the text of the TextView would not help either when an update arrives before there is a TextView.

The order of precedence in OnCreate deserves care. An update already made on this instance is newer than anything in the bundle, so it wins. Next comes the saved update, and last the argument. The button text and the button flag keep coming from the arguments, since UpdateMessage does not concern them.

The end of the lifecycle matters as well. `_messageView` is not cleared when the view goes away, so I clear it in OnDestroyView; a later update is then simply kept for the next view. In OnDestroy I forget the update altogether. If a caller holds on to the instance and shows it again, OnCreate reads the argument message today, and a flag left over from the previous showing would change that. The state for a recreation is normally saved before OnDestroy, so the reset does not harm rotation.

One gap remains: an update that arrives after the state is saved, on an instance that is then thrown away, does not reach the next one. Closing it would need a store outside the fragment, which is too much for a progress text, and callers can send the next message to the new dialog anyway. The way the text reaches the view does not change, so an update still has to be made on the thread that may touch views.

A test should pin down an update before the view exists, an update followed by a recreation from saved state, and an update to "" followed by the same recreation. It should also check that a dialog with a blank argument message and no update keeps the layout's text, and that an instance updated, destroyed and shown again begins with its argument message. The class comment describes UpdateMessage as working only after the view exists, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Dialog fragment that shows a progress message with an optional action button. OnCreate reads the
  * message, the button text and the button-visibility flag from the arguments; OnCreateView
  * inflates the layout, fills it from those values and wires the button so that a click raises
- * ButtonEventHandler. UpdateMessage changes the text after the view exists. OnAttach takes the
- * target fragment as an ICustomProgressDialogListner.
+ * ButtonEventHandler. UpdateMessage replaces the message at any time: the text is kept in the
+ * fragment and in its saved state, so a view created later shows the latest message and not the
+ * one from the arguments. OnAttach takes the target fragment as an ICustomProgressDialogListner.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -31,6 +32,17 @@
         /// throws when the target does not implement the interface.
         /// </summary>
         private ICustomProgressDialogListner _customProgressDialogListner;
+
+        /// <summary>
+        /// Saved-state key for a message set through UpdateMessage. It is written only after such
+        /// an update, so its presence tells that the message in the arguments is outdated.
+        /// </summary>
+        private const string UpdatedMessageKey = "UpdatedMessageKey";
+
+        /// <summary>
+        /// True when _message comes from UpdateMessage and not from the arguments.
+        /// </summary>
+        private bool _isMessageUpdated;
         private string _message;
         private string _buttonText;
         private bool _showButton;
@@ -48,9 +60,23 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // An update already made on this instance is newer than the saved one, so it wins.
+            if (!_isMessageUpdated && savedInstanceState != null
+                && savedInstanceState.ContainsKey(UpdatedMessageKey))
+            {
+                _message = savedInstanceState.GetString(UpdatedMessageKey);
+                _isMessageUpdated = true;
+            }
+
             if (Arguments != null)
             {
-                _message = Arguments.GetString(MessageKey);
+                // The arguments hold the initial message only; an update replaces it for good.
+                if (!_isMessageUpdated)
+                {
+                    _message = Arguments.GetString(MessageKey);
+                }
+
                 _buttonText = Arguments.GetString(ButtonTextkey);
                 _showButton = Arguments.GetBoolean(ShowButtonKey);
             }
@@ -76,13 +102,24 @@
             if (!_showButton)
                 _tvAction.Visibility = ViewStates.Gone;
 
-            // An empty or whitespace-only message leaves the layout's own text in place.
-            if (!string.IsNullOrWhiteSpace(_message))
-            {
-                _messageView.Text = _message;
-            }
+            ShowMessage();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Until the next OnCreateView there is no view; an update is only kept meanwhile.
+            _messageView = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            // An instance that is shown again starts from its arguments.
+            _message = null;
+            _isMessageUpdated = false;
+            base.OnDestroy();
         }
 
         void TvActionOnClick(object sender, EventArgs eventArgs)
@@ -102,11 +139,24 @@
 
         public void UpdateMessage(string newMessage)
         {         
-            // Before OnCreateView has run there is no view, so the new message is dropped and not
-            // kept for later.
-            if (_messageView != null)
+            // The message is kept even without a view; OnCreateView shows it later.
+            _message = newMessage;
+            _isMessageUpdated = true;
+            ShowMessage();
+        }
+
+        private void ShowMessage()
+        {
+            if (_messageView == null)
             {
-                _messageView.Text = newMessage;
+                return;
+            }
+
+            // An empty or whitespace-only message from the arguments leaves the layout's own text
+            // in place. An update is shown as it is, so that it can also clear the text.
+            if (_isMessageUpdated || !string.IsNullOrWhiteSpace(_message))
+            {
+                _messageView.Text = _message;
             }
         }
 
@@ -115,6 +165,12 @@
         public override void OnSaveInstanceState(Bundle outState)
         {    
             base.OnSaveInstanceState(outState);
+
+            // Without an update the message in the arguments is still the right one.
+            if (_isMessageUpdated)
+            {
+                outState.PutString(UpdatedMessageKey, _message);
+            }
         }
 
 
